When a navigation step flips both availability values, a listener to the forward change event can still read the old backward value. By the time either change event fires, both properties should match the history, so that buttons refreshed from one event are never wrong.

Update assigns CanNavigateForward first and CanNavigateBackward second, and each setter raises its own event as soon as it stores a new value. The forward event therefore runs while the backward property still holds the value from before the move. A listener that refreshes both directions from one handler reads a mix of old and new positions, although the summary on Update promises that listeners of the two events see the current position.

Take a history of two entries with the second one current, so forward is false and backward is true. After a step back, HasNextAction is true and HasPrevAction is false. At present the forward event fires with forward true and backward still true, and the second event corrects that afterwards. With the new order both values are stored first, so the forward event already sees true and false, and so does the backward event. If a step leaves both values as they were, neither event fires, before or after.

Swapping the two assignments would only move the stale read to the other event. Having the getters read the history directly would also give a consistent pair, but then a property could change in the middle of a move, ahead of its event. I prefer to keep the cached values and split storing from notifying: the setters only store, while Update compares before storing and raises afterwards. Forward is still announced before backward. The comments that credit the setters with raising events or detecting flips have to follow.

One edge case is a listener that navigates from inside the forward event. The nested Update refreshes both values and raises its own events, and the outer call may then announce backward once more. That extra event is harmless for a listener that reads the property, since the value is current. A test should subscribe to both events, record both properties in each handler, step back from the second of two entries, and expect true and false each time.

@@ -4,7 +4,7 @@
  * passes through ProcessChange, which either moves onto a matching next entry or inserts a freshly
  * built action. NavigateForward and NavigateBackward move within the history. After each move or
  * recorded change, Update copies the history's next/previous availability into the two properties,
- * whose setters raise change events only when the value flips. The history is created once with
+ * then raises a change event for each value that flipped. The history is created once with
  * the settings manager's MaxNavigationActionsCount.
  */
 using System;
@@ -38,7 +38,7 @@
         /// </summary>
         private readonly NavigationActionsHistory mActionsHistory;
         /// <summary>
-        /// Cached copies of the history's availability, written only by Update, so the setters can
+        /// Cached copies of the history's availability, written only by Update, so that method can
         /// tell whether a change event is due.
         /// </summary>
         private bool mCanNavigateForward;
@@ -60,13 +60,7 @@
             get { return mCanNavigateForward; }
             private set 
             {
-                // Equal values return early, so repeated Update calls raise nothing when
-                // availability stays the same, e.g. true then true after two forward steps.
-                if (mCanNavigateForward == value)
-                    return;
-
                 mCanNavigateForward = value;
-                RaiseCanNavigateForward();
             }
         }
         public bool CanNavigateBackward
@@ -74,12 +68,7 @@
             get { return mCanNavigateBackward; }
             private set 
             {  
-                // Same guard as the forward setter: no event unless the value actually changes.
-                if (mCanNavigateBackward == value)
-                    return;
-
                 mCanNavigateBackward = value;
-                RaiseCanNavigateBackward();
             }
         }
 
@@ -154,8 +143,17 @@
         /// </summary>
         private void Update()
         {
+            var forwardChanged = mCanNavigateForward != mActionsHistory.HasNextAction;
+            var backwardChanged = mCanNavigateBackward != mActionsHistory.HasPrevAction;
+
+            // Both values are stored before either event, so a handler never reads a stale one.
             CanNavigateForward = mActionsHistory.HasNextAction;
             CanNavigateBackward = mActionsHistory.HasPrevAction;
+
+            if (forwardChanged)
+                RaiseCanNavigateForward();
+            if (backwardChanged)
+                RaiseCanNavigateBackward();
         }
 
         private void ProcessChange(Func<INavigationAction> createAction)
